A DBType that has been edited only says that its mode is Changing. Nothing tells which of its four values, the type, length, decimals or sign, was actually altered, so code that reacts to an edit has to treat every edit as touching everything. Inside the assembly it should be possible to ask a DBType which of its values have changed since it entered the Changing mode. When that cannot be known, for example after deserialization, the answer must name all four. Mode behaviour, equality, hashing and the serialized form must stay as they are.

Each of the four property setters does the same two things today: it stores the value, and unless the mode is Resetting it sets m_Mode to Changing. That single mode value is all that survives an assignment. The setter knows exactly which value it has just replaced and whether the new one differs, and it throws both facts away.

Take a DBType with length 10 and decimals 2 whose mode is neither Changing nor Resetting. Assigning 20 to Length and then 2 to Decimal leaves the mode at Changing. Assigning 18 to Decimal alone also leaves it at Changing. The first edit widens a column and the second alters its scale, yet the mode is identical in both cases, and a reader without an older copy to compare against cannot tell them apart.

The record I want is a small set of flags, one per value, kept next to the mode and read through an internal ChangedParts property. Internal matches the reach of the Mode property, which is the thing it refines. With it, the first example answers Length, because the assignment of 2 to Decimal does not alter anything, and the second answers Decimal.

The alternative the class itself suggests is to keep a full copy of the old state, since there is already a copy constructor, and compare on demand. That would also notice a length going from 10 to 20 and back to 10. But it puts a second DBType inside each edited one, and it has to be decided what a copy of a copy carries along. The mode itself does not return to its former state when a value is put back, so a record that keeps Length in that case agrees with what the mode already says. Flags are enough.

The harder question is what to answer when nobody has kept a record. The class is marked Serializable, and I do not want a new field to enter the serialized form, because data written earlier may still have to be read. So the field is marked NonSerialized. The mode does travel with the object, which means an instance can come back as Changing with no trace of what was edited before it was stored.

Answering None there would be wrong and dangerous, because a caller would skip work that is needed. The safe answer is all four. I therefore make the field nullable and let null mean that the record is unknown. That is also the value a NonSerialized field has after formatter-based deserialization, so no callback is needed to set it up.

The lifted operator on nullable enums then does the right thing without extra code. If a deserialized instance is in Changing with a null record and someone assigns a new Length, null combined with the Length flag is still null, and ChangedParts still answers All. Reporting only Length would hide the earlier edits. This is subtle enough to deserve a comment beside it.

A known record begins when a setter moves the mode to Changing. At that point the set starts as None, and the flag is added if the value differs. Assigning an equal value still switches the mode, exactly as it does now, but leaves the set at None. So Changing together with None is a legitimate answer: something was assigned and nothing altered. That is why null and None have to be distinct and cannot share one meaning.

While the mode is Resetting, assignments must leave the mode alone, as the existing comment in the Type setter says. I keep that rule and its comment, but in one private helper that all four setters call, as the record has to follow the same rule as the mode. Repeating the condition, the fresh start and the flag in each setter would give four places to drift apart. Each setter calls the helper before storing, since the comparison needs the old value.

The Mode setter needs care too. If code in the assembly moves the mode to something else and later sets it to Changing by hand, a leftover set from the previous round would be reported as though it belonged to the new one. So the record is dropped to unknown whenever the assigned mode differs from the current one. Setting Changing on an instance that is already Changing keeps what is known. Outside Changing the property answers None whatever the field holds, since there is no edit in progress.

The copy constructor copies the mode, so it has to copy the record as well, otherwise the copy would be Changing with an unknown set and would answer All where its source answers Length. FullDBType builds itself from a DBType through this constructor, so it carries the record over with no work of its own. As nothing in the constructor goes through the setters, the copied set arrives untouched.

There is one limit I accept. The fields are protected, so a derived class can write m_Length or m_Mode directly and bypass the record, just as such a write bypasses the mode change today. FullDBType and DataType both derive from this class, and whether either of them does so still has to be checked before anyone relies on ChangedParts there. Making the fields private would close the gap but could break derived classes, so I leave them and state the limit in the property's documentation.

For existing callers nothing observable moves. After any assignment the mode ends up as before: Resetting stays Resetting and everything else becomes Changing. The new field is not used in any comparison or hash, so two instances with equal values but different editing histories are treated as they are now. The property names, types and access levels also stay, so derived classes compile unchanged.

Tests should go through a small derived class that exposes the protected setters. They should pin that a length going from 10 to 20 gives Length, that an equal assignment gives None with the mode at Changing, that two different edits give both flags, and that assignments under Resetting give None and leave the mode. A copy should report the same set as its source, and setting the mode to Changing by hand should give All. A serialization round trip of an edited instance should also give All, and still do so after one further assignment.

@@ -9,6 +9,20 @@
 
 namespace Jalnora.Elderen.Common
 {
+	/// <summary>
+	/// Names the four values that make up a DBType. They are flags, so several can be given at once.
+	/// </summary>
+	[Flags]
+	internal enum DBTypeParts
+	{
+		None = 0,
+		Type = 1,
+		Length = 2,
+		Decimal = 4,
+		Sign = 8,
+		All = Type | Length | Decimal | Sign
+	}
+
 	[Serializable]
 	public class DBType
 	{
@@ -18,6 +32,13 @@
 		protected int m_Decimal;
 		protected bool m_Sign;
 
+		/// <summary>
+		/// Values altered since Mode became Changing, or null when that is not known. It is kept out
+		/// of the serialized form, so a deserialized instance starts with null.
+		/// </summary>
+		[NonSerialized]
+		private DBTypeParts? m_ChangedParts;
+
 		public DBType()
 		{}
 
@@ -32,6 +53,7 @@
 			m_Length = parmDBType.Length;
 			m_Decimal = parmDBType.Decimal;
 			m_Sign = parmDBType.Sign;
+			m_ChangedParts = parmDBType.m_ChangedParts;
 		}
 
 
@@ -51,10 +73,8 @@
 			}
 			set
 			{
+				RecordAssignment(DBTypeParts.Type, m_Type != value);
 				m_Type = value;
-				// While Resetting, assignments leave the mode alone so it stays Resetting.
-				if (m_Mode != Mode.Resetting)
-					m_Mode = Mode.Changing;
 			}
 		}
 
@@ -66,9 +86,8 @@
 			}
 			set
 			{
+				RecordAssignment(DBTypeParts.Length, m_Length != value);
 				m_Length = value;
-				if (m_Mode != Mode.Resetting)
-					m_Mode = Mode.Changing;
 			}
 		}
 
@@ -80,9 +99,8 @@
 			}
 			set
 			{
+				RecordAssignment(DBTypeParts.Decimal, m_Decimal != value);
 				m_Decimal = value;
-				if (m_Mode != Mode.Resetting)
-					m_Mode = Mode.Changing;
 			}
 		}
 
@@ -94,9 +112,8 @@
 			}
 			set
 			{
+				RecordAssignment(DBTypeParts.Sign, m_Sign != value);
 				m_Sign = value;
-				if (m_Mode != Mode.Resetting)
-					m_Mode = Mode.Changing;
 			}
 		}
 
@@ -108,8 +125,49 @@
 			}
 			set
 			{
+				// A record kept for an earlier mode must not be taken for the new one.
+				if (m_Mode != value)
+					m_ChangedParts = null;
 				m_Mode = value;
 			}
+		}
+
+		/// <summary>
+		/// The values altered through the property setters since Mode became Changing, or None in any
+		/// other mode. All is returned when Mode is Changing but no record exists, as after
+		/// deserialization or when Mode was set to Changing directly.
+		/// A value that is altered and then put back still counts as changed. Derived classes that
+		/// write the protected fields directly bypass this record.
+		/// </summary>
+		internal DBTypeParts ChangedParts
+		{
+			get
+			{
+				if (m_Mode != Mode.Changing)
+					return DBTypeParts.None;
+				return m_ChangedParts ?? DBTypeParts.All;
+			}
+		}
+
+		/// <summary>
+		/// Called by the property setters before they store a value. Any assignment switches Mode to
+		/// Changing, but only one that alters the value is added to the changed parts.
+		/// </summary>
+		private void RecordAssignment(DBTypeParts part, bool differs)
+		{
+			// While Resetting, assignments leave the mode alone so it stays Resetting.
+			if (m_Mode == Mode.Resetting)
+				return;
+
+			if (m_Mode != Mode.Changing)
+			{
+				m_Mode = Mode.Changing;
+				m_ChangedParts = DBTypeParts.None;
+			}
+
+			// An unknown record (null) stays null here, so earlier changes are never hidden.
+			if (differs)
+				m_ChangedParts |= part;
 		}
 
 		/// <summary>
